Linking a new account can get stuck or end half done. Once the authorization page has been opened, its button stays locked, so a user who closes the browser too early has to submit a wrong PIN to get the page back. OK with an empty PIN box does not hold the dialog open, although no account is linked. Let the page be opened again, with a cleared PIN box, once the user returns to the dialog. While a PIN is awaited, a missing or refused PIN, or one yielding no user name, should keep the dialog open and mark the box. Ignore blanks around the PIN. Before a request, and for linked accounts, OK works as today.

The dialog really has three situations: no page opened yet, page opened and a PIN awaited, and a known user name. The present code never says which one it is in. The constructor sets some Visible flags, BtnRequestPin_Click sets two Enabled flags, and BtnOK_Click hides and shows the same controls again. BtnOK_Click then works out the situation from whether txtPin and txtUserName hold text, and that guess is where the gaps come from.

The first gap is the request button. After OpenAuthorizePage returns, btnRequestPin.Enabled becomes false, and the comment gives the reason: the page must not open twice. The only place in these handlers that sets it back to true is the catch block of BtnOK_Click. Someone who closes the browser tab before copying the PIN therefore has to type something wrong and let the exchange fail, just to get the button back.

The second gap is the condition in BtnOK_Click. It runs the exchange only when txtPin has visible text and txtUserName has none, and otherwise leaves the dialog result alone. With the page open and the PIN box empty, nothing holds the dialog open. The button probably carries an OK result, since the handler has to reset DialogResult to None to stay open, so the caller gets an accepted dialog and an empty UserName.

I want to name the situations, so I introduce a small private enum with RequestPin, EnterPin and Linked, plus a field that holds the current one. A single method, ShowStep, sets every Visible and Enabled flag from that value. The constructor, the request handler and the OK handler then only say where the dialog goes next. Patching each condition separately would be shorter, but it would leave the same flags spread over three places, and the OK handler would still have to guess.

Reopening the page needs some care, because the existing lock has a purpose: a double click on the button would otherwise open two pages. Simply leaving the button enabled would lose that. Instead I keep it locked right after the page opens and release it in OnActivated when the step is EnterPin. The user has to leave the dialog to use the browser, and coming back activates it. That is exactly the moment when a second request makes sense.

OnActivated also fires when the dialog first appears and when a message box closes over it. At first show of a new account the step is RequestPin, where the button is already enabled, so nothing happens. For a created account the step is Linked and the button is hidden. After a failed exchange the step is still EnterPin, and the catch block enables the button itself, so the two agree.

When the page is opened again, any PIN still in the box was meant for the earlier page. I clear the box just before moving to EnterPin. This comes after OpenAuthorizePage, so if opening the page throws, the typed text survives and the step does not change. The existing retry path through ErrorDialog keeps working as it does, because it only calls the handler again.

In BtnOK_Click the test becomes whether the step is EnterPin. Inside it I set DialogResult to None first, so every way out of that step keeps the dialog open, including the early returns. Outside it the result is left alone, as now. Before a request the user cannot have typed a PIN if the box starts out locked, which the header comment suggests, so OK still closes there. Someone who only opened the dialog to look or to change the checkbox is not trapped.

Take a box that contains three spaces after the page has been opened. Today IsNullOrWhiteSpace is true for it, the whole block is skipped, and the dialog result stands. With the new lines the step is EnterPin, the trimmed text has length 0, DialogResult is None, the box is marked and the handler returns without calling the uploader. Cancel remains the way to abandon the link.

Now take the text 4f2a91 with one blank on either side, as can happen with a paste. Today ExchangePin receives txtPin.Text with both blanks, and whether that works depends on what the uploader does with them, which still has to be checked. The new code trims first, so ExchangePin receives exactly 4f2a91. Only the ends are touched; a blank in the middle is still sent, since I have no ground for deciding what a valid PIN looks like.

An exchange can also return without an exception but with a blank name. Today the code puts that blank into txtUserName, hides the PIN controls and shows an empty name box as if the link had worked. I hold the result in a local, reset the cursor, and go to Linked only when the name has visible text. Otherwise the dialog stays at EnterPin with the box marked.

For the mark I use the errorProvider the form already declares; InitializeComponent probably creates it, which is worth confirming because ShowStep uses it from the constructor. Its hint is Resources2.PinCode, the text the label already uses, so no new string needs translation. MarkPin also selects the content and focuses the box, so typing replaces a refused PIN. The error message box for a failed exchange stays, because it carries the actual reason and a small icon alone would hide it.

The mark must not outlive its cause. A TextChanged handler clears it as soon as the user types or pastes. That is not enough by itself: if the box was empty when it was marked, clearing it again raises no change. ShowStep therefore clears the provider as well, which covers opening the page again and reaching the linked view. The icon normally sits to the right of the box, so the layout deserves a look in case it collides with a neighbouring control.

A test should pin down the moves between steps with an uploader that can be steered. OK before any request leaves the dialog result alone, and so does OK for a created account. After a request, an empty box, an exception and a blank name each give None with the PIN controls still visible. A good PIN gives None once with the name shown, and the next OK passes through. The request button should be disabled straight after opening the page and enabled after the dialog is activated again.

@@ -3,8 +3,9 @@
  * already exists. The constructor wraps the given account in an uploader and picks one of two
  * views from the account's Created flag. BtnRequestPin_Click opens the authorization page through
  * the uploader and unlocks the PIN box. BtnOK_Click exchanges that PIN for a user name and keeps
- * the dialog open so the user can confirm. Callers read UserName and AutoRun once the dialog
- * closes.
+ * the dialog open so the user can confirm. While a PIN is awaited, the dialog also stays open
+ * when the PIN is missing or refused, and the page can be opened again once the user is back.
+ * Callers read UserName and AutoRun once the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
     partial class ImgurAccountForm : BaseForm {
         readonly ImgurAccount account;
         readonly ImgurUploader uploader;
+        LinkStep step;
+
+        // The steps of the dialog, in the order a new account goes through them
+        enum LinkStep {
+            RequestPin,
+            // The authorization page has been opened, the PIN is awaited
+            EnterPin,
+            // The user name is known
+            Linked
+        }
 
         public ImgurAccountForm(ImgurAccount account) {
             InitializeComponent();
@@ -48,15 +59,12 @@
             // shows its identifier and hides the whole PIN workflow.
             if (!this.account.Created) {
                 // Waiting for the credentials
-                lblUserName.Visible = false;
-                txtUserName.Visible = false;
+                ShowStep(LinkStep.RequestPin);
             } else {
                 txtUserName.Text = this.account.Identifier;
-                lblPinCode.Visible = false;
-                btnRequestPin.Visible = false;
-                txtPin.Visible = false;
-                lnkCreateAnAccount.Visible = false;
-            }
+                ShowStep(LinkStep.Linked);
+            }
+            txtPin.TextChanged += TxtPin_TextChanged;
         }
         /// <summary>
         /// This holds the account identifier for an existing account, or the name returned by the
@@ -75,16 +83,44 @@
             set { chkAutoRun.Checked = value; }
         }
 
+        /// <summary>
+        /// This is the only place that decides which controls belong to a step.
+        /// </summary>
+        void ShowStep(LinkStep newStep) {
+            bool linked = newStep == LinkStep.Linked;
+            step = newStep;
+
+            lblPinCode.Visible = !linked;
+            btnRequestPin.Visible = !linked;
+            txtPin.Visible = !linked;
+            lnkCreateAnAccount.Visible = !linked;
+            lblUserName.Visible = linked;
+            txtUserName.Visible = linked;
+
+            btnRequestPin.Enabled = newStep == LinkStep.RequestPin;
+            txtPin.Enabled = newStep == LinkStep.EnterPin;
+            errorProvider.Clear();
+        }
+        /// <summary>
+        /// Points at the PIN box when its content is missing or cannot be used.
+        /// </summary>
+        void MarkPin() {
+            errorProvider.SetError(txtPin, Resources2.PinCode);
+            txtPin.SelectAll();
+            txtPin.Focus();
+        }
+
         void BtnRequestPin_Click(object sender, EventArgs e) {
             try {
                 Cursor.Current = Cursors.WaitCursor;
 
                 // Just opens the authentification page
                 uploader.OpenAuthorizePage();
-                // The PIN box is enabled only after the page has been opened, and the request
-                // button is disabled so the page cannot be opened twice.
-                btnRequestPin.Enabled = false;
-                txtPin.Enabled = true;
+                // A PIN left from an earlier page does not belong to the new one
+                txtPin.Clear();
+                // The PIN box is enabled only after the page has been opened. The request button is
+                // locked until the user comes back, so a double click cannot open the page twice.
+                ShowStep(LinkStep.EnterPin);
                 txtPin.Focus();
                 Cursor.Current = Cursors.Default;
             } catch (Exception ex) {
@@ -105,31 +141,50 @@
                 XMessageBox.ShowError(this, ex.Message, Text);
             }
         }
+        void TxtPin_TextChanged(object sender, EventArgs e) {
+            // The mark belongs to the previous content
+            errorProvider.Clear();
+        }
         void BtnOK_Click(object sender, EventArgs e) {
             try {
-                // The exchange runs only when a PIN is typed and no user name exists yet. In any
-                // other case the dialog result is left as it is.
-                if (!string.IsNullOrWhiteSpace(txtPin.Text) && string.IsNullOrWhiteSpace(txtUserName.Text)) {
-                    Cursor.Current = Cursors.WaitCursor;
-                    // pin -> user name
-                    txtUserName.Text = uploader.ExchangePin(txtPin.Text);
-                    lblPinCode.Visible = false;
-                    btnRequestPin.Visible = false;
-                    txtPin.Visible = false;
-                    lnkCreateAnAccount.Visible = false;
-                    lblUserName.Visible = true;
-                    txtUserName.Visible = true;
+                // Only the PIN step holds the dialog open. In the other steps the dialog result is
+                // left as it is.
+                if (step == LinkStep.EnterPin) {
                     // Well, as it is vital to keep the account properties,
                     // we assume that the form is not to be closed
                     DialogResult = DialogResult.None;
+
+                    // A pasted PIN can have blanks around it
+                    string pin = txtPin.Text.Trim();
+                    if (pin.Length == 0) {
+                        MarkPin();
+                        return;
+                    }
+                    Cursor.Current = Cursors.WaitCursor;
+                    // pin -> user name
+                    string userName = uploader.ExchangePin(pin);
                     Cursor.Current = Cursors.Default;
+                    if (string.IsNullOrWhiteSpace(userName)) {
+                        MarkPin();
+                        return;
+                    }
+                    txtUserName.Text = userName;
+                    ShowStep(LinkStep.Linked);
                 }
             } catch (Exception ex) {
                 XMessageBox.ShowError(this, ex.Message, AppInfo.Title);
-                // After a failed exchange the request button is enabled again, so a new PIN can be
-                // requested while the dialog stays open.
+                // The dialog stays open at the PIN step. The refused PIN is selected, so typing
+                // replaces it, and the request button is enabled for a new one.
+                MarkPin();
                 btnRequestPin.Enabled = true;
                 DialogResult = DialogResult.None;
+            }
+        }
+        protected override void OnActivated(EventArgs e) {
+            base.OnActivated(e);
+            // The user is back from the browser, maybe without a PIN: the page can be opened again
+            if (step == LinkStep.EnterPin) {
+                btnRequestPin.Enabled = true;
             }
         }
         protected override void Dispose(bool disposing) {
